When a cancel has been requested and the job then ends with an ordinary error, the finished status is Canceled, which hides a real failure. A requested cancel should give Canceled only if nothing but cancels ended the job, and any other exception should give Failed. Cancels grouped in an AggregateException or a nested SynchronizationException should count as cancels too. A cancelled job without an exception stays Canceled.

GetFinishedStatus starts with wasCanceled set to true and only recomputes it when the exception is a SynchronizationException with a non-null ChildExceptions. Every other exception type leaves it true, so the combined test with WasCanceled() is decided by the flags alone. The flags say that someone asked for a cancel, not that the cancel is what stopped the job. An error that strikes between the request and the moment the cancel takes effect is therefore reported as Canceled, and whoever looks at the status has no reason to investigate.

Take an IOException passed in while a cancel flag is set. Today syncException is null, wasCanceled stays true, and the result is Canceled. With the new check, the IOException is neither a cancel nor a container of cancels, so the method falls through to the exception != null test and returns Failed. A SyncCanceledException under the same flag gives Canceled both before and after.

Simply starting wasCanceled at false is tempting, but it would break cases that are right today. A bare SyncCanceledException or OperationCanceledException would become Failed, and a null exception with a flag set would become Succeeded. I therefore put the question "does this exception stand for nothing but cancels" into its own method, IsCancellation, and let GetFinishedStatus handle null separately. The flag check stays, so a cancel exception that arrives without any request still gives Failed, as it does now.

The containers need care. An AggregateException holding only an OperationCanceledException currently gives Canceled when a flag is set, because its type is never examined, and a strict type test would turn that into Failed. IsCancellation therefore looks inside InnerExceptions as well as ChildExceptions, and it does so recursively. One result changes as a consequence: a SynchronizationException whose child is an AggregateException of cancels gives Failed today and will give Canceled, which matches what happened. A SynchronizationException with null or empty ChildExceptions names no other cause, so the flags keep deciding and it remains Canceled. I do not follow InnerException on other types: an ordinary exception wrapped around a cancel will now count as Failed, and it still has to be checked whether the sync code wraps cancels that way.

Tests should pin down, with a flag set, that an IOException gives Failed, that an AggregateException mixing a cancel with an IOException gives Failed, and that one holding only cancels gives Canceled. They should also cover a null exception with and without a flag, giving Canceled and Succeeded, and a SyncCanceledException without a flag, giving Failed. SynchronizationService creates ProgressUpdater through its parameterless constructor, which this work does not affect. The class comment should state the rule as well, since it already explains what the cancel flags mean for a run.

@@ -2,7 +2,8 @@
  * Forwards sync progress to a MediaSyncMessager and tracks cancel requests from its CancelJobs
  * event. Every progress send checks the cancel flags first and throws SyncCanceledException if
  * either is set, so a cancel takes effect at the next progress report. The flags stay set until
- * ResetCancels clears them, so it must be called before a new run.
+ * ResetCancels clears them, so it must be called before a new run. A finished job is reported as
+ * Canceled only if a flag is set and no exception other than a cancel ended it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,21 +75,26 @@
 
 		private ProgressStatus GetFinishedStatus(Exception exception)
 		{
-			var wasCanceled = true;
-			var syncException = exception as SynchronizationException;
-			// A non-SynchronizationException, or a null one, leaves wasCanceled true.
-			if (syncException?.ChildExceptions != null)
-			{
-				// Any child that is not a cancel exception makes the result Failed rather than
-				// Canceled.
-				wasCanceled = syncException.ChildExceptions.Aggregate(true, (current, childException) => current && (childException is SyncCanceledException || childException is OperationCanceledException));
-			}
-			// For example, with a flag set, a SynchronizationException whose children are all
-			// cancel exceptions gives Canceled, but one other child gives Failed. With no flag
-			// set, any exception gives Failed and null gives Succeeded.
-			if (wasCanceled && WasCanceled()) return ProgressStatus.Canceled;
+			// With a flag set, null or an exception that stands only for cancels gives Canceled, and
+			// any other exception gives Failed. With no flag set, any exception gives Failed and
+			// null gives Succeeded.
+			if (WasCanceled() && (exception == null || IsCancellation(exception))) return ProgressStatus.Canceled;
 			if (exception != null) return ProgressStatus.Failed;
 			return ProgressStatus.Succeeded;
 		}
+
+		private static bool IsCancellation(Exception exception)
+		{
+			if (exception is SyncCanceledException || exception is OperationCanceledException)
+				return true;
+
+			// Without children, a SynchronizationException names no cause other than the cancel.
+			var syncException = exception as SynchronizationException;
+			if (syncException != null)
+				return syncException.ChildExceptions == null || syncException.ChildExceptions.All(IsCancellation);
+
+			var aggregateException = exception as AggregateException;
+			return aggregateException != null && aggregateException.InnerExceptions.All(IsCancellation);
+		}
 	}
 }
